The march button shows one number that mixes two different things: marches leaving the player and marches coming back from an assignment. With three marches counted, a player cannot tell whether all three are on their way out or some are already heading home, and the UI has nothing to bind to that would say so. Please make the number of returning marches available to the button's view alongside the existing total, updated whenever the total is. The total itself, which marches go into it, and when the button appears must all stay as they are.

The counting loop walks `currentCity.March`, asks `CanAddMarch` about each entry and adds one to `num` when the answer is yes. `CanAddMarch` accepts two directions, `MarchDirection.FromPlayer` and `MarchDirection.ReturnFromAssignment`, and joins them with a plain or. Once the loop has turned that answer into 1 or 0, the direction is gone. `Count` gets the sum, `Visible` follows from whether it is above zero, and nothing else about the marches reaches the view.

So the need comes from where the information is dropped, not from a wrong total. Both directions belong in the total, and I have no reason to alter that. What is missing is a second figure, taken from the same marches at the same moment, saying how many of them are returning.

I add a bindable `ReturningCount` built just like `Count`: a private readonly `Property<int>`, a `ReturningCountProperty` accessor and an int property that reads and writes through it. The neighbouring click effect flag has the same three-part shape, so a view can probably bind to the new value in the way it already binds to the others. I keep the setter public for the same reason, even though only the recount is meant to assign it.

The obvious alternative is to split the total into an outgoing number and a returning number and let the view add them. That would change what `Count` means for anything already bound to it, and the check on `num` that drives visibility would need reworking too. Keeping `Count` as the whole and publishing the returning part leaves existing bindings alone, and the outgoing part is still a simple subtraction. Another option is a second pass over `currentCity.March` that looks only at direction, but that could count a march `CanAddMarch` turns away, and then the part could exceed the whole.

For that reason the returning check sits inside the loop, after `CanAddMarch` has said yes. A march that fails is skipped before either number moves, so `ReturningCount` can never be larger than `Count`. The direction test lives in a small helper, `IsReturningMarch`, which `CanAddMarch` now uses as well. The rule for what counts as returning is then written once, and the two places cannot drift apart. The accepted directions are unchanged.

Take a city with two `FromPlayer` marches and one `ReturnFromAssignment` march, all of which get past the early false in `CanAddMarch`. Today `Count` becomes 3 and that is all the view learns. With the new lines `Count` is still 3 and `ReturningCount` is 1. With a single `ReturnFromAssignment` march, `Count` is 1 as before and `ReturningCount` is also 1, so the view can tell that nothing is on its way out. With one `ToPlayer` march, both are 0 and the button is not visible, as now.

Both numbers are assigned together just before `Visible`, so any path that returns before the loop leaves the new value as stale as it leaves `Count`. I am content with that, because the two always describe the same recount. `UserCampButton` derives from this class and has its own `UpdateData` and `CanAddMarch`, so it inherits the property without filling it, and it reads zero there. That suits a button that never claimed to split its number, and its own count is not affected. Showing the new figure on screen still needs a label bound to it, which is a matter for the view.

A test should pin the mixed case, with `Count` at 3 and `ReturningCount` at 1, and a case where a returning march is refused by `CanAddMarch` and moves neither number. It should also recount after the last returning march has gone while an outgoing one remains, expecting `ReturningCount` to fall back to 0 while `Count` stays at 1.

@@ -16,6 +16,8 @@
 {
 	private readonly Property<int> _privateCountProperty = new Property<int>();
 
+	private readonly Property<int> _privateReturningCountProperty = new Property<int>();
+
 	private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 
 	public Property<int> CountProperty => this._privateCountProperty;
@@ -29,6 +31,24 @@
 		set
 		{
 			this.CountProperty.SetValue(value);
+		}
+	}
+
+	public Property<int> ReturningCountProperty => this._privateReturningCountProperty;
+
+	/// <summary>
+	/// How many of the marches in Count are coming back from an assignment. Set together with
+	/// Count and never larger than it.
+	/// </summary>
+	public int ReturningCount
+	{
+		get
+		{
+			return this.ReturningCountProperty.GetValue();
+		}
+		set
+		{
+			this.ReturningCountProperty.SetValue(value);
 		}
 	}
 
@@ -91,12 +111,22 @@
 			return;
 		}
 		int num = 0;
+		int returning = 0;
 		CityData currentCity = CoreBase.Game.User.CurrentCity;
 		foreach (KeyValuePair<string, MarchData> item in currentCity.March)
 		{
-			num += (CanAddMarch(item.Value) ? 1 : 0);
+			if (!CanAddMarch(item.Value))
+			{
+				continue;
+			}
+			num++;
+			if (IsReturningMarch(item.Value))
+			{
+				returning++;
+			}
 		}
 		Count = num;
+		ReturningCount = returning;
 		Visible = (num > 0);
 		Ngui.gui.Common.UpdateRightBottomButtons();
 	}
@@ -112,7 +142,15 @@
 		{
 			return false;
 		}
-		return data.Direction == MarchDirection.FromPlayer || data.Direction == MarchDirection.ReturnFromAssignment;
+		return data.Direction == MarchDirection.FromPlayer || IsReturningMarch(data);
+	}
+
+	/// <summary>
+	/// Looks at the direction only. Whether the march counts at all is up to CanAddMarch.
+	/// </summary>
+	private static bool IsReturningMarch(MarchBaseData data)
+	{
+		return data.Direction == MarchDirection.ReturnFromAssignment;
 	}
 
 	/// <summary>
